Tapping Open on a guild lucky packet row sends an open request every time. Nothing marks the packet as already asked for, so an impatient player on a slow connection can fire several identical requests before the row is filled again. After one request, further taps on Open for that same packet should send nothing for about two seconds, with only the ordinary click sound. After that the player must be able to ask again, so a lost reply never locks the row. A row showing another packet must respond at once.

Once m_Send is found inactive, the Open branch of the click handler depends on one thing only: whether m_Open is active. If it is, the handler plays sound 22003 a second time, builds a CG_OpGuildLuckyPacket with the row's m_Guid and Op set to 3, and sends it. Nothing in that branch hides m_Open or records that a request has gone out, so the next tap finds the same flag set and does it all again.

What ends this is probably the row being filled again once the server has answered, since GuildLuckyPacketUI hands each row its packet through SetGuildLuckyPacketUnit. Until then the tap target stays live. The server probably copes with the extra requests, but they are still wasted traffic, and the player may get a refusal for a packet that has just opened for them. I have not checked how the server answers duplicates, so I only rely on their being useless.

The obvious alternative is to hide m_Open as soon as the request is sent. I don't want that: if the reply is lost or the request is refused, the row would offer no action until something refilled it. It would also make the display claim a result nobody has confirmed. A plain pending flag has the same flaw, because it needs a reply to clear it and this handler only sends. A short wait that runs out by itself needs no reply and leaves the display alone.

So the row remembers two things after sending: which packet it asked for, and when the wait ends. An Open tap is ignored only when the current m_Guid matches the remembered one and that time has not arrived. Comparing the Guid matters because rows are filled from the list by index, so the same component can later hold a different packet. That packet must open on the first tap, and the comparison gives this without any reset when the row is filled. If the row is refilled with the same packet while the answer is still on its way, the wait rightly carries on.

Take a row holding packet 501, still openable, tapped at 10.0, 10.3, 11.9 and 12.5 seconds since startup. Today that sends four messages. With a two-second wait, the first tap sends and sets the end to 12.0. The taps at 10.3 and 11.9 return early, and the one at 12.5 sends again and moves the end to 14.5. If the row were refilled with packet 502 at 10.5 and tapped at 10.6, the Guids would differ and the request would go out immediately.

I use Time.realtimeSinceStartup because a change of time scale should neither stretch nor freeze the wait. The end time starts at 0, so a fresh row is never waiting, even if a packet's Guid happened to be 0. The comparison is strict, so a tap exactly at the end time is allowed. The wait begins after SendMessage returns, which means that a send that throws does not block the next try. The early return sits ahead of the second sound, so an ignored tap gives only the sound from the top of the method, while a tap that does send still plays both as now.

One limit I accept is that the memory belongs to the row, not to the packet. If the list shifts and packet 501 moves to another row inside those two seconds, that row will allow one more request. Sharing the state across all rows would need a table keyed by Guid that is also cleaned up, which is too much for a rare case that does no worse than today.

A test should pin down that two quick taps send one message carrying the row's Guid and Op 3, that a tap after the wait sends again, and that refilling the row with another packet lets the next tap through at once. It should also check that the Send and Check actions still fire on every tap, since the wait is consulted only inside the Open branch.

@@ -38,6 +38,19 @@
 	private GameObject m_SendBG;
 
 	private long m_Guid;
+
+	/// <summary>
+	/// Seconds during which further taps on Open for the same packet send nothing. Once they have
+	/// passed the player can ask again, so a lost reply does not lock the row.
+	/// </summary>
+	private const float OpenWaitSeconds = 2f;
+
+	// Packet named in the last open request sent from this row.
+	private long m_OpenWaitGuid;
+
+	// Value of Time.realtimeSinceStartup at which that request stops holding back further taps.
+	// It is 0 until the first request, so a new row is never waiting.
+	private float m_OpenWaitEnd;
 
 	public override void Awake()
 	{
@@ -193,6 +206,12 @@
 		}
 		else if (m_Open.activeSelf)
 		{
+			// An open request for this packet has just been sent, so the tap is dropped and only
+			// the click sound above is heard.
+			if (IsWaitingForOpen())
+			{
+				return;
+			}
 			// On this path, sound 22003 plays a second time after the one at the top of the
 			// method.
 			GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
@@ -202,11 +221,30 @@
 				Op = 3
 			};
 			NetworkSystem.Instance.SendMessage(message);
+			BeginOpenWait();
 		}
 		else if (m_Check.activeSelf)
 		{
 			CEventManager.Instance.FireEvent(EEventType.EVENT_MESSAGE_GUILD_TO_LOOKPACKET_RECEIVER, GetGuildLuckyPacketByGuid(m_Guid));
 		}
+	}
+
+	/// <summary>
+	/// True while the last open request from this row is recent and was for the packet the row
+	/// shows now. A row refilled with another packet is therefore free at once.
+	/// </summary>
+	private bool IsWaitingForOpen()
+	{
+		return m_OpenWaitGuid == m_Guid && Time.realtimeSinceStartup < m_OpenWaitEnd;
+	}
+
+	/// <summary>
+	/// Real time is used so that a changed time scale does not stretch the wait.
+	/// </summary>
+	private void BeginOpenWait()
+	{
+		m_OpenWaitGuid = m_Guid;
+		m_OpenWaitEnd = Time.realtimeSinceStartup + OpenWaitSeconds;
 	}
 
 	private GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildLuckyPacket GetGuildLuckyPacketByGuid(long Guid)
